The From and To boxes of the Y-axis interval are free text parsed in the current culture. When the text does not parse, the axis silently keeps its old bound while the box keeps showing the bad text. The user gets no sign that nothing was applied, and no hint about which decimal mark is expected. The bound boxes should say what they accept. They should mark text that is not a number and name the value the axis keeps. When focus leaves a box with such text, it should show the axis's real bound again.

The interval bounds are the only two editors on this page that take free text parsed as a number. Every other setting is a check box, a spinner with fixed limits, a font button, or the title text, which is stored as typed, so the user cannot enter something the axis would not take. For From and To, TextEditIntervalFrom_EditValueChanged and TextEditIntervalTo_EditValueChanged call TryParse with NumberStyles.Float | NumberStyles.AllowThousands in CultureInfo.CurrentCulture. They write the bound only when that succeeds. The comment there says a lone minus sign while typing leaves IntervalFrom as it was. That rule is right for typing, because a half-typed number must not reach the axis.

The weakness is what the user sees afterwards. If the text never becomes a number, nothing marks it and nothing puts it back. Take an en-US user whose IntervalFrom is 0 who types "ten", or "12..5" through a slip. Today the box keeps showing "ten" and the axis stays at 0. The page then shows a bound the chart does not use, and it keeps doing so after the user has moved on to other editors. The box is refilled only when YAxis is set or when something raises PropertyChanged on the axis, and UpdateControls runs.

The culture makes this worse. The parser uses the current culture's decimal mark, so a user whose culture uses the comma must type 1234,5, and nothing on the page says so. That is the one rule a user cannot guess from the editor itself.

I want three things, all aimed at the two bound editors. The first is a tooltip on both boxes that states the expected form with a culture-formatted example. The second is an error mark while the text does not parse, naming the value the axis keeps. The third is a restore when focus leaves a box whose text still does not parse. The DevExpress editors the page already uses carry an ErrorText property that shows an error icon with its message beside the box. They also carry a ToolTip string property, so I need no new control, import or layout row. The Leave event of the WinForms control is enough for the restore.

The hint text comes from one static helper. It uses string.Format in CultureInfo.CurrentCulture with 1234.5 as the argument, so en-US gives "Enter a number in the current culture, such as 1234.5 or 1e3." and a comma culture gives "such as 1234,5 or 1e3". The "1e3" part stays literal because the exponent form reads the same in every culture, and the comment on TryParse already says it reads as 1000. A second helper builds the error text by appending "The axis keeps {1}." with the bound formatted the same way the box shows it.

That formatting is the "G10" in the current culture that UpdateControls uses today. I move it into its own helper so the box, the error message and the restore all show one and the same text for one value. The G10 comment moves with it unchanged. Otherwise the message could say "keeps 0.1" in one spelling while the box later shows another.

The two change handlers now branch. If the text parses, they clear the error mark and then write the bound through CanWrite exactly as before. If it does not parse and an axis is set, they set ErrorText from the current bound, IntervalFrom or IntervalTo respectively. I test _yAxis rather than CanWrite in the failing branch, because the mark only has to avoid a null axis. While UpdateControls runs, the text it sets is always a formatted number, so that branch is never reached during a refill anyway. The existing comment about the lone minus sign stays true. I extend it to say the editor is marked, so a transient mark can appear while "-" is being typed and goes away with the next digit.

The Leave handler is shared by both boxes and picks the bound by comparing the sender with textEditIntervalFrom. It returns early when there is no axis or when the text parses. A parsed text has already been written by the change handler, so there is nothing to restore. Otherwise it sets _isUpdating, refills the box through EditorLayout.SetText with the formatted bound, clears ErrorText and resets _isUpdating. Setting _isUpdating matters. SetText probably raises EditValueChanged, and without the flag the handler would write the bound back to the axis for no reason and raise PropertyChanged. With the flag, CanWrite is false and the only effect of that event is clearing the mark, which the Leave handler does anyway.

UpdateControls also has to clear both marks. It refills both boxes from the axis whenever the axis changes, for instance when another editor on the page writes a setting. After that, a leftover error icon would describe text that is no longer there. I put that clearing right after the two SetText calls.

I considered warning when From is not below To as well. The axis has a separate Inverted flag, and I do not know whether it accepts or corrects a reversed pair. A mark on text that was in fact written would also contradict the meaning of the new mark, which is that nothing was applied. So the mark stays tied strictly to parse failure. Another option the code suggests is parsing with the invariant culture, or trying both cultures. That would change what is stored for existing input. In a comma culture "1.5" would flip meaning, so I keep the parsing rule exactly as it is and only explain it.

One edge case the mark cannot catch: AllowThousands accepts the group separator anywhere. In en-US "12,5" parses as 125 and is written without any mark, and this change does not alter that. Empty text does not parse, so clearing a box shows the mark and leaving it empty restores the bound. That is the same non-write as today, now made visible. When the page has no axis it is disabled and the user cannot type, but the null check still keeps both new handlers safe.

Here is the example again. In en-US with IntervalFrom at 0, typing "ten" today leaves "ten" in the box with no sign. After the change the box shows an error icon reading "Enter a number in the current culture, such as 1234.5 or 1e3. The axis keeps 0.", and tabbing away turns the text back into "0". Typing "1e3" behaves as before: it parses to 1000, clears any mark and writes IntervalFrom as 1000.

A test should set a culture and an axis, then put "ten" into the From box. It should check that IntervalFrom is unchanged and that ErrorText is not empty and contains the formatted current bound. Then it should fire Leave and check that the text equals that formatted bound and that ErrorText is empty. A second case should type a valid number and check that the bound is written and no mark remains. Both can likely reach the page in the way the existing property window tests already do, through yAxisControl1 and yAxisBaseControl1.

No public member changes. YAxis, StylePresenter and the constructor stay as they are, so the designer code that sets StylePresenter on both pages keeps working. The only difference a user notices is in the two bound boxes: the tooltip, the error icon with its message, and the restore when focus leaves.

@@ -92,9 +92,15 @@
             // Each later group starts 6 below the bottom of the one above.
             var group = EditorLayout.AddGroup(this, "Interval", 6, 4);
             textEditIntervalFrom = EditorLayout.AddRow(group, 0, "From", new TextEdit());
+            // Both bounds explain the accepted form in a tooltip, and one left unparsable gets the
+            // axis's own value back when focus moves on.
             textEditIntervalFrom.EditValueChanged += TextEditIntervalFrom_EditValueChanged;
+            textEditIntervalFrom.Leave += TextEditInterval_Leave;
+            textEditIntervalFrom.ToolTip = IntervalHint();
             textEditIntervalTo = EditorLayout.AddRow(group, 1, "To", new TextEdit());
             textEditIntervalTo.EditValueChanged += TextEditIntervalTo_EditValueChanged;
+            textEditIntervalTo.Leave += TextEditInterval_Leave;
+            textEditIntervalTo.ToolTip = IntervalHint();
             checkEditInverted = EditorLayout.AddRow(group, 2, null, EditorLayout.NewCheck("Inverted", CheckEditInverted_CheckedChanged));
             // The margin runs from 0 to IntervalMarginMax with no decimals.
             spinEditIntervalMargin = EditorLayout.AddRow(group, 3, "Margin",
@@ -145,10 +151,10 @@
         private void UpdateControls()
         {
             _isUpdating = true;
-            // G10 keeps at most ten significant digits in the current culture, so 1234.5678901234
-            // shows as 1234.56789, or 1234,56789 where the comma is the decimal mark.
-            EditorLayout.SetText(textEditIntervalFrom, _yAxis.IntervalFrom.ToString("G10", CultureInfo.CurrentCulture));
-            EditorLayout.SetText(textEditIntervalTo, _yAxis.IntervalTo.ToString("G10", CultureInfo.CurrentCulture));
+            EditorLayout.SetText(textEditIntervalFrom, FormatInterval(_yAxis.IntervalFrom));
+            EditorLayout.SetText(textEditIntervalTo, FormatInterval(_yAxis.IntervalTo));
+            // Both bounds now show the axis's values, so any error mark from half-typed text goes.
+            textEditIntervalFrom.ErrorText = textEditIntervalTo.ErrorText = string.Empty;
             checkEditInverted.Checked = _yAxis.Inverted;
             EditorLayout.SetSpin(spinEditIntervalMargin, _yAxis.IntervalMargin);
 
@@ -182,6 +188,25 @@
             get { return !_isUpdating && _yAxis != null; }
         }
 
+        private static string FormatInterval(double value)
+        {
+            // G10 keeps at most ten significant digits in the current culture, so 1234.5678901234
+            // shows as 1234.56789, or 1234,56789 where the comma is the decimal mark.
+            return value.ToString("G10", CultureInfo.CurrentCulture);
+        }
+
+        private static string IntervalHint()
+        {
+            // The example is formatted in the current culture, so it shows the decimal mark the
+            // bounds are parsed with.
+            return string.Format(CultureInfo.CurrentCulture, "Enter a number in the current culture, such as {0} or 1e3.", 1234.5);
+        }
+
+        private static string IntervalErrorText(double axisValue)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} The axis keeps {1}.", IntervalHint(), FormatInterval(axisValue));
+        }
+
         private static bool TryParse(TextEdit textEdit, out double value)
         {
             // This accepts a sign, the decimal mark, an exponent, surrounding white space and the
@@ -194,8 +219,16 @@
         {
             double value;
             // Text that does not parse, such as a lone minus sign while typing, leaves
-            // IntervalFrom as it was.
-            if (TryParse(textEditIntervalFrom, out value) && CanWrite) _yAxis.IntervalFrom = value;
+            // IntervalFrom as it was and marks the editor with the value the axis keeps.
+            if (TryParse(textEditIntervalFrom, out value))
+            {
+                textEditIntervalFrom.ErrorText = string.Empty;
+                if (CanWrite) _yAxis.IntervalFrom = value;
+            }
+            else if (_yAxis != null)
+            {
+                textEditIntervalFrom.ErrorText = IntervalErrorText(_yAxis.IntervalFrom);
+            }
         }
 
         private void TextEditIntervalTo_EditValueChanged(object sender, EventArgs e)
@@ -203,7 +236,28 @@
             double value;
             // The upper bound follows the same rule and is written on its own, apart from
             // IntervalFrom.
-            if (TryParse(textEditIntervalTo, out value) && CanWrite) _yAxis.IntervalTo = value;
+            if (TryParse(textEditIntervalTo, out value))
+            {
+                textEditIntervalTo.ErrorText = string.Empty;
+                if (CanWrite) _yAxis.IntervalTo = value;
+            }
+            else if (_yAxis != null)
+            {
+                textEditIntervalTo.ErrorText = IntervalErrorText(_yAxis.IntervalTo);
+            }
+        }
+
+        private void TextEditInterval_Leave(object sender, EventArgs e)
+        {
+            var textEdit = (TextEdit)sender;
+            double value;
+            // Text that parses has already been written; only unparsable text is put back.
+            if (_yAxis == null || TryParse(textEdit, out value)) return;
+            // The refill runs as an update, so the restored text is not written back to the axis.
+            _isUpdating = true;
+            EditorLayout.SetText(textEdit, FormatInterval(textEdit == textEditIntervalFrom ? _yAxis.IntervalFrom : _yAxis.IntervalTo));
+            textEdit.ErrorText = string.Empty;
+            _isUpdating = false;
         }
 
         private void CheckEditInverted_CheckedChanged(object sender, EventArgs e)
